Converting an image pixel to map coordinates always gives the pixel's top left corner. For a click or a sampled pixel on a coarse view, that is half a pixel away from what the user points at. The corner also lies on the border to the neighbouring pixels, so converting it back can be sensitive to rounding. When creating a coordinates transform, callers should be able to ask for pixel centers instead, on both axes. Existing callers must keep getting corner coordinates exactly as today, and previously serialized transforms must still load and behave as before.

The pixel-to-map direction is two small formulas. TransformToRegionX returns ImageToCoordXa * x + sourceRegion.MinX, and TransformToRegionY returns (height - y) * ImageToCoordYa + sourceRegion.MinY. Both take a whole pixel index and treat it as an exact position, so the result is the place where the pixel starts: its left edge in X and, because Y is flipped, its top edge in map terms. A pixel covers an area, though, and the corner is the least representative spot in it.

How much this matters depends on the scale. Take a region from 0 to 10 on both axes drawn on a 5 by 5 image, so each pixel covers 2 map units. Today x = 0 gives 0 and x = 4 gives 8, while y = 0 gives 10 and y = 4 gives 2. The answers sit on the left and top borders of the pixels and lean consistently to one side. With centers, the same inputs should give 1 and 9 in X, and 9 and 1 in Y, which is symmetric over the region.

The second weakness concerns going back to pixels. The comment in TransformToRegionY already says that the forward transform truncates. A corner lies exactly on the border between two pixels, so a tiny floating point error on the wrong side can make truncation choose the neighbour. A center has half a pixel of slack on each side. With a height of 100 over map Y 0 to 50, pixel y = 80 gives 10 today and would give 9.75 as a center. Mapping 9.75 forward gives 80.5, which truncates safely to 80.

I don't want to switch everybody to centers. Forms code converts mouse positions and rectangle midpoints through this class, and a drawing test converts pixel (50, 75) back to map coordinates; all of them get corner values now. The choice therefore belongs to whoever creates the transform. A fourth constructor argument, usePixelCenters, expresses that, and the existing three-argument constructor passes false to it. I prefer a new overload to an optional parameter because the three-argument signature then remains available to assemblies already compiled against it.

Putting the choice in the constructor also beats adding a flag to each conversion method. The setting describes how one transform reads pixels, and mixing both readings on one instance would invite half-pixel mismatches between X and Y. Inside, I store an offset of 0 or 0.5 and add it to the pixel index in both formulas, so there is no branching. With an offset of 0, x + pixelOffset is the same double that x converts to anyway, so the default results stay identical. In Y the offset goes inside the subtraction, as height - (y + pixelOffset), because rows grow downward and the center lies below the top edge.

The new state needs some care, since a transform can be serialized. A plain extra field can make a strict formatter reject data written without it, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. A missing value then loads as 0, which is precisely the corner behaviour the older data had. That is also a good reason to store the offset this way round.

Some limits are worth stating. Only pixel-to-map conversion changes; map-to-pixel conversion has no pixel index to shift. The clean round trip holds for pixels inside the image. For x = -1 the center lies at -0.5, which truncates toward zero and comes back as pixel 0. The parameter description should therefore promise the round trip only for pixels inside the image. The methods that return a whole point probably go through these two formulas and follow along, but that still has to be checked.

A test should pin the 5 by 5 example in both modes and on both axes, so that a wrong sign in Y shows up. It should also send every pixel of a region with an awkward scale to map coordinates and back with centers on, expecting the same index each time. Finally, it should compare the three-argument constructor with the new one given false, and expect equal results.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace DraneVio.Drawing
 {
@@ -16,7 +17,23 @@
     ///<param name="width">image width</param>
     ///<param name="height">image height</param>
     public CoordinatesTransform(BoundingBox sourceRegion, int width, int height)
+      : this(sourceRegion, width, height, false)
     {
+    }
+    /// <summary>
+    /// Constructor that lets the caller choose which point of a pixel is transformed to spatial coordinates.
+    /// </summary>
+    ///<param name="sourceRegion">spatial extent of image</param>
+    ///<param name="width">image width</param>
+    ///<param name="height">image height</param>
+    ///<param name="usePixelCenters">
+    /// true to transform a pixel to the spatial coordinates of its center, false to use its top left
+    /// corner. The center of a pixel inside the image transforms back to the same pixel.
+    /// Transformations from spatial coordinates to image are not affected.
+    ///</param>
+    public CoordinatesTransform(BoundingBox sourceRegion, int width, int height, bool usePixelCenters)
+    {
+      pixelOffset = usePixelCenters ? 0.5 : 0;
       this.sourceRegion = sourceRegion;
       this.width = width;
       this.height = height;
@@ -66,7 +83,9 @@
     /// </summary>
     public virtual double TransformToRegionX(int x)
     {
-      double X = ImageToCoordXa * x + sourceRegion.MinX;
+      // Without the offset this is the left edge of the pixel, with it the middle.
+      // Example: width 5 over MinX 0..MaxX 10 maps pixel 4 to 8, or to 9 with pixel centers.
+      double X = ImageToCoordXa * (x + pixelOffset) + sourceRegion.MinX;
       return X;
     }
     /// <summary>
@@ -75,8 +94,10 @@
     public virtual double TransformToRegionY(int y)
     {
       // This is the inverse of TransformToImageY. Because the forward transform truncates, a round
-      // trip returns the pixel's coordinate, not the original value.
-      double Y = (height - y) * ImageToCoordYa + sourceRegion.MinY;
+      // trip returns the coordinate of the pixel's top edge or center, not the original value.
+      // The offset is added to y before the flip, since the center lies below the top edge.
+      // Example: height 5 over MinY 0..MaxY 10 maps pixel 4 to 2, or to 1 with pixel centers.
+      double Y = (height - (y + pixelOffset)) * ImageToCoordYa + sourceRegion.MinY;
       return Y;
     }
     /// <summary>
@@ -137,6 +158,11 @@
     private double CoordToImageYa = 0;
     private double ImageToCoordXa = 0;
     private double ImageToCoordYa = 0;
+    // Part of a pixel added to x and y before they are transformed to spatial coordinates: 0 for
+    // the top left corner, 0.5 for the center. The field is optional, so a transform serialized
+    // without it still loads and gets 0.
+    [OptionalField]
+    private double pixelOffset = 0;
     #endregion
   }
 }
